When a session finds an emulator already running on its port, it reuses that instance but afterwards has no hold on it. Restart then does nothing useful: the same, possibly hung, process is found and reused again, and no hang dump is written for it. Restart should really replace a reused instance, and hang dumps should cover it too. Disposing a session must still leave a reused instance running, while a replacement started by Restart belongs to the session. An instance that exits during the lookup should count as not running, so a new one is launched.

The weak point is what happens on a match in the instance scan. The loop compares the candidate's port with UDPRemotePort, writes the "Found running instance" line with the pid, raises BeforeStart with false and returns. The pid goes into the log text and nowhere else. From then on the session knows that something answers on the port, but holds no object through which it could dump that process or wait for it.

Everything that acts on a process later depends on _newProcess or _newProcessHlp. CreateHangupDump tests _newProcess, and KillProcess enters its quit-and-wait block only when one of those two is set. For a reused instance both are null, so both steps are skipped. Restart therefore amounts to raising Stopped, sleeping for 1000 ms and running Start again, which finds the very process it was supposed to replace.

Take UDPRemotePort 30901 and a running emulator with /udp:30901 on its command line and pid 4712. Under the present lines the scan yields port 30901, logs pid 4712 and returns. On Restart there is no dump and no quit frame, and the second scan yields 30901 again and returns again. Process 4712 is untouched. With the new lines the first scan also keeps a handle to 4712. Restart dumps it, sends the quit frame, waits for it to close, and the second scan finds nothing on 30901, so Start carries on to the launch with the same port.

The second matching case behaves the same way. With UDPRemotePort 30550 and a candidate that has no /udp argument, the parsed port is 0 and the rule accepts it. I keep that rule exactly as it stands, along with the name prefixes, the int.Parse that throws on a non-numeric value, and the recording of every candidate port in the set. Only what follows a match changes.

This matters because callers do restart and dump sessions: the Windows controller instance calls both Restart and CreateHangupDump on its session. A caller that asks for a dump of a hung emulator presumably wants it regardless of which program launched that emulator, and today it silently gets nothing when the instance was reused.

One simpler idea is to assign the found process to _newProcess. I reject it because that field means "launched by this session". KillProcess would then close reused instances on Dispose too, and in WriteToFile mode it would call CancelOutputRead on a process whose output was never redirected. A separate _attachedProcess field keeps ownership explicit: the session may replace such a process when asked to, but does not own it.

That distinction has to reach KillProcess, since Dispose and Restart share it. I give it a stopAttached parameter. Dispose passes false, so a reused emulator survives as it does now and only the handle is released. Restart passes true. After a successful Restart the running process is one the session launched itself, so a later Dispose stops it. BeforeStart also reports true during that restart instead of false. Both follow from really restarting, but a caller can notice them.

Windows can hand a pid to another process once the first has gone, and a session may stay attached for hours. Keeping only the number would risk dumping or closing a stranger. So I open the process handle at the moment of attaching, which ties the Process object to that one process for as long as I hold it. HasExited then answers for the right process.

Opening it can fail in two different ways. If the process has already gone, GetProcessById throws ArgumentException, or the Handle getter throws InvalidOperationException. Today such a match still ends in BeforeStart(false) and a return, leaving the session with no emulator at all. Now the scan treats it as no match and goes on, so Start proceeds to launch one. If access is denied, for example because the emulator runs elevated, the instance is plainly there. I trace the error and reuse it without a handle, which leaves Restart as limited for it as it is today.

The scan moves out of Start into its own method, because a match is no longer a bare return: it can succeed, succeed without a handle, or turn out stale and continue. Nesting that inside the lock and the loop would be hard to read. Start is left with one question, whether an instance was taken over, and raises BeforeStart(false) if so. The set of used ports is still filled along the way, so the port choice for a requested port of 0 sees the same values.

A session can also call Start twice and find its own child. Then _newProcess and _attachedProcess may refer to the same process. KillProcess sends a single quit frame for the whole block, and both waits concern one process that is closing anyway. For the dump I prefer _newProcess while it is alive and fall back to the attached one, so only one file is written. Each scan first drops any handle left from an earlier Start, so a stale attachment cannot outlive a fresh launch.

If the attached process has already exited when Restart is called, IsRunning is false, so no dump is written and the attached process causes neither a frame nor a wait. The wait itself goes through ProcessHlp.WaitProcessClosed, as it does for _newProcess. Whether that helper kills a process that ignores the quit frame still has to be checked, since a hung emulator is just the one likely to ignore it. I catch and trace an exception from the attached wait, so Restart still reaches Start, which at worst takes over the survivor once more.

There is one cost to accept. The reused emulator may belong to another session or another program, and Restart now closes it under that owner. I think this is what a restart has to mean on a shared port, because two instances cannot usefully serve the same one. Dispose stays the gentle path, and the comments say so.

A test should start an emulator outside the session on a fixed port, call Start and see BeforeStart with false, then call Restart and check that the old pid is gone, BeforeStart came with true and a .dmp file lies in HangupDumps. A second test should dispose a session that has only attached and check that the outside process is still alive. A third can end the outside process before Restart and expect a plain launch without a dump.

@@ -2,6 +2,7 @@
  * Manages one emulator process reached over UDP on the loopback address. Start reuses a matching
  * running instance or picks a port, builds the command line and launches the process on a
  * background thread. Output is either hidden, minimized or captured into the session log file.
+ * A reused instance is kept as an attached process: Restart replaces it, Dispose leaves it running.
  * KillProcess asks the process to quit with a UDP frame and waits for it to close, and Restart and
  * Dispose build on it. Log writes to the session file and to the hardware log category.
  */
@@ -74,6 +75,12 @@
         private Thread _startThread;
         private ProcessHlp.ProcessHlpInfo _newProcessHlp;
 
+        /// <summary>
+        /// Running instance that Start reused instead of launching one. The session does not own
+        /// it: only Restart closes it. Null when nothing is reused or the process can't be opened.
+        /// </summary>
+        private Process _attachedProcess;
+
         #endregion Fileds
 
         #region Events
@@ -158,50 +165,15 @@
             {
                 Log("Started port={0} log={1} ea={2}", UDPRemotePort, _logFileName, EthAddress);
 
-                // The executable name is upper-cased and stripped of its extension, so process
-                // names match by prefix regardless of case.
-                string searchPath = Path.GetFileNameWithoutExtension(PathToExe).ToUpper();
-                ManagementBaseObject[] maListOfProcesses = ProcessHlp.GetRunningProcesses();
+                // The set records ports used by candidate instances and is consulted below when a
+                // new port is chosen.
                 var freeports = new System.Collections.Generic.HashSet<int>();
-// ReSharper disable PossibleNullReferenceException
-// ReSharper disable AssignNullToNotNullAttribute
-                foreach (ManagementBaseObject mo in maListOfProcesses)
-                {
-                    var name = (String)mo["Name"];
-                    if (name == null)
-                        continue;
-                    // Processes named like the emulator executable, or starting with IWIN32, are
-                    // treated as candidate instances.
-                    if (!(name.ToUpper().StartsWith(searchPath) || name.ToUpper().StartsWith("IWIN32")))
-                        continue;
-// ReSharper restore AssignNullToNotNullAttribute
-// ReSharper restore PossibleNullReferenceException
-                    var commandLine = (String)mo["CommandLine"];
-                    int port = 0;
-                    if (commandLine != null) // Процесс filemon.exe не имеет агрументов, и commandLine==null
-                    {
-                        // A /udp:30901 argument yields port 30901 and no such argument leaves 0; a
-                        // non-numeric value makes int.Parse throw out of Start.
-                        string udpArg = commandLine.Split(' ').FirstOrDefault(s => s.StartsWith(@"/udp:"));
-                        if (udpArg != null)
-                            port = int.Parse(udpArg.Split(':')[1]);
-                    }
-                    // The set records ports used by candidate instances and is consulted below
-                    // when a new port is chosen.
-                    if (!freeports.Contains(port))
-                        freeports.Add(port);
-                    // Reuse rule: a nonzero port equal to UDPRemotePort matches, and so does a
-                    // process with no /udp argument when UDPRemotePort is 30550, because the
-                    // launch below omits /udp for that port. A match raises BeforeStart with false
-                    // and launches nothing.
-                    if (port == UDPRemotePort && port != 0 || (UDPRemotePort == 30550 && port == 0))
-                    {
-                        Log("Found running instance for port={0} pid={1}", UDPRemotePort, mo["ProcessId"]);
-
-                        OnBeforeStart(false);
-
-                        return;
-                    }
+                // A reused instance raises BeforeStart with false and launches nothing.
+                if (TryAttachRunningInstance(freeports))
+                {
+                    OnBeforeStart(false);
+
+                    return;
                 }
 
                 if (UDPRemotePort == 0)
@@ -299,6 +271,94 @@
         }
 
         #endregion Methods
+
+        /// <summary>
+        /// Looks for a running instance that serves UDPRemotePort and attaches to it. usedPorts
+        /// receives the port of every candidate instance seen on the way.
+        /// </summary>
+        private bool TryAttachRunningInstance(System.Collections.Generic.HashSet<int> usedPorts)
+        {
+            ReleaseAttachedProcess();
+
+            // The executable name is upper-cased and stripped of its extension, so process
+            // names match by prefix regardless of case.
+            string searchPath = Path.GetFileNameWithoutExtension(PathToExe).ToUpper();
+            foreach (ManagementBaseObject mo in ProcessHlp.GetRunningProcesses())
+            {
+                var name = (String)mo["Name"];
+                if (name == null)
+                    continue;
+                // Processes named like the emulator executable, or starting with IWIN32, are
+                // treated as candidate instances.
+                if (!(name.ToUpper().StartsWith(searchPath) || name.ToUpper().StartsWith("IWIN32")))
+                    continue;
+
+                int port = GetUdpPort((String)mo["CommandLine"]);
+                usedPorts.Add(port);
+
+                // Reuse rule: a nonzero port equal to UDPRemotePort matches, and so does a
+                // process with no /udp argument when UDPRemotePort is 30550, because Start omits
+                // /udp for that port.
+                if (!(port == UDPRemotePort && port != 0 || (UDPRemotePort == 30550 && port == 0)))
+                    continue;
+
+                // An instance that has exited since the process list was taken is no match.
+                if (!TryAttachProcess(Convert.ToInt32(mo["ProcessId"])))
+                    continue;
+
+                Log("Found running instance for port={0} pid={1}", UDPRemotePort, mo["ProcessId"]);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A /udp:30901 argument yields port 30901 and no such argument, or no command line at all,
+        /// yields 0; a non-numeric value makes int.Parse throw out of Start.
+        /// </summary>
+        private static int GetUdpPort(string commandLine)
+        {
+            if (commandLine == null)
+                return 0;
+            string udpArg = commandLine.Split(' ').FirstOrDefault(s => s.StartsWith(@"/udp:"));
+            return udpArg != null ? int.Parse(udpArg.Split(':')[1]) : 0;
+        }
+
+        /// <summary>
+        /// Returns false when the process is already gone. A process that runs but can't be opened
+        /// is still reused, only without a handle, so Restart can't close it.
+        /// </summary>
+        private bool TryAttachProcess(int processId)
+        {
+            Process process = null;
+            try
+            {
+                process = Process.GetProcessById(processId);
+                // The opened handle keeps the object tied to this process even if it exits and its
+                // id is given to another one.
+                var handle = process.Handle;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                if (process != null)
+                    process.Dispose();
+                return false;
+            }
+            catch (Exception fb)
+            {
+                TimedTrace.WriteException(false, fb, this);
+                if (process != null)
+                    process.Dispose();
+                process = null;
+            }
+            _attachedProcess = process;
+            return true;
+        }
+
         private void NewProcessOnExited(object sender, EventArgs eventArgs)
         {
             Log("Exitted");
@@ -308,10 +368,11 @@
 
         /// <summary>
         /// Raises Stopped first, tracing any handler error, then stops output reading, sends the
-        /// quit frame and waits for whichever handle exists to close. Both handles are cleared
+        /// quit frame and waits for whichever handle exists to close. A reused instance is closed
+        /// only when stopAttached is true, otherwise it is left running. All handles are cleared
         /// afterwards, so a repeated call only raises Stopped and writes the stop marker.
         /// </summary>
-        private void KillProcess()
+        private void KillProcess(bool stopAttached)
         {
             try
             {
@@ -322,8 +383,11 @@
                 TimedTrace.WriteException(false, fb, this);
             }
 
+            bool closeAttached = stopAttached && IsRunning(_attachedProcess);
+
             if (_newProcess != null
-                || _newProcessHlp != null)
+                || _newProcessHlp != null
+                || closeAttached)
             {
 
                 try
@@ -349,6 +413,19 @@
                 {
                     _newProcessHlp.WaitProcessClosed();
                 }
+                if (closeAttached)
+                {
+                    // A failure here must not stop Restart: Start reuses the instance again if it
+                    // is still running.
+                    try
+                    {
+                        ProcessHlp.WaitProcessClosed(_attachedProcess);
+                    }
+                    catch (Exception fb)
+                    {
+                        TimedTrace.WriteException(false, fb, this);
+                    }
+                }
 
                 Log("Stopped");
             }
@@ -356,12 +433,29 @@
             if (_newProcessHlp != null)
                 _newProcessHlp.Dispose();
             _newProcessHlp = null;
+            ReleaseAttachedProcess();
 
             if (_logStream != null)
             {
                 _logStream.WriteLine("--------------Stopped " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"));
             }
         }
+
+        private static bool IsRunning(Process process)
+        {
+            return process != null && !process.HasExited;
+        }
+
+        /// <summary>
+        /// Drops the handle of a reused instance; the process itself is not affected.
+        /// </summary>
+        private void ReleaseAttachedProcess()
+        {
+            if (_attachedProcess != null)
+                _attachedProcess.Dispose();
+            _attachedProcess = null;
+        }
+
         public void SendRestartCommand(bool quit)
         {
             UdpClient udpClient = new UdpClient();
@@ -380,8 +474,8 @@
         {
 
             // The process is stopped before the log stream is closed, so the stop marker can still
-            // be written.
-            KillProcess();
+            // be written. A reused instance belongs to someone else and stays running.
+            KillProcess(false);
 
             if (_logStream != null)
             {
@@ -394,7 +488,8 @@
         {
             // The dump is taken first, while the process is still alive.
             CreateHangupDump();
-            KillProcess();
+            // A reused instance is closed too, otherwise Start would find and reuse it again.
+            KillProcess(true);
             // After the pause Start runs again with UDPRemotePort as stored, so the new instance
             // gets the same port.
             Thread.Sleep(1000);
@@ -403,9 +498,10 @@
 
         public void CreateHangupDump()
         {
-            // Only a live process started through Process is dumped; a process launched in None
-            // mode has no such handle.
-            if(_newProcess != null && !_newProcess.HasExited)
+            // Only a live process held through Process is dumped, either launched here or reused; a
+            // process launched in None mode has no such handle.
+            Process process = IsRunning(_newProcess) ? _newProcess : _attachedProcess;
+            if (IsRunning(process))
             {
                 var dir = Path.Combine(WorkingDirectory, "HangupDumps");
                 Directory.CreateDirectory(dir);
@@ -413,7 +509,7 @@
                 // time-named dump is written.
                 FileHlp.CleanupFolder(dir, "*.dmp", MaxCountMiniDumps);
                 string name = PathUtils.CreateNameOnTime(".dmp");
-                MiniDumpHlp.Write(_newProcess, Path.Combine(dir, name), true, false);
+                MiniDumpHlp.Write(process, Path.Combine(dir, name), true, false);
             }
         }
     }
